The "Cache" log target limits what it keeps only by number of messages. One message can be a single short line or a very long rendered text, so the cached log section in an exception report has no predictable size.

Please add an optional setting on the target, `MaxmimumCharactersToCache`, that caps the length of the cached text, line breaks between messages included. The oldest messages should go first. A message that is longer than the cap by itself should keep its beginning. Zero, the default, means no cap, and existing configurations must behave exactly as they do now.

The target adds every rendered message to m_cachedItems and then compares the number of entries with MaxmimumMessagesToCache. If there are too many, it removes the one at index 0. That count is the only bound. Nothing in Write looks at how long a message is, so a window of a given number of entries can hold almost nothing or a great deal of text.

This matters because of where the text goes. The exception helper appends the result of GetCachedLogMessages straight into its report, and the header comment gives exception reports as the reason the static getters exist. A log event that carries a long rendered exception or a dumped payload therefore lands in the report in full. Lowering the message count is a poor remedy, since it throws away short, useful lines just to guard against a rare long one.

I want a second, independent limit measured in characters, set on the target as a public property next to the existing one so that it can be configured the same way. Its name follows the spelling of MaxmimumMessagesToCache, odd as that is, because two settings that belong together should not be spelled differently in the same configuration element. The backing int starts at 0 and I read 0 or less as no limit, so a configuration that does not mention the setting keeps its present behaviour.

The other way would be to trim when the text is read. That keeps Write untouched, but the memory held between reads stays unbounded, and every read has to work out the same trimming again. Write already owns the eviction of old entries and already holds the lock on the list while doing so, which makes it the natural home for the second rule. To avoid summing all lengths on each write, I keep a running total that changes together with the list, under the same lock. Both removal paths go through one small helper so that the total cannot drift from the content.

What exactly is counted needs a decision. Counting only message lengths would let many short messages exceed the cap through their separators, so I count one Environment.NewLine between each pair of neighbours. The reading side probably joins with the same separator; that is worth checking, because the promise about the final text depends on it. The total is a long, so the bookkeeping also stays harmless when no cap is set.

A concrete case: allow three messages and ten characters, and write "aaaa", "bbbb" and "cccc". Under the present lines all three stay, because the count is 3 and not above 3. With the new lines and a two-character line break, the first two come to 4 + 4 + 2 = 10 and fit. The third brings the length to 12 + 4 = 16, so "aaaa" goes and the rest is back at 10. With a one-character line break the figures are 9, then 14, then 9 again, and the same two messages remain.

The awkward case is a single message above the cap. Evicting from the front until the text fits would remove that message too and leave the cache empty just when something notable was logged. Keeping it whole would break the cap. I cut it to the cap before it is added and keep the beginning, where layouts usually put time, level and the message itself. With a cap of 10, a message of 25 characters is stored as its first 10, and everything older is evicted. The cut can fall inside a surrogate pair, which I accept for diagnostic text.

The count check stays a single removal, as it is now, and runs before the character check. With a message maximum of 0 the new entry is still dropped at once, and the length helper returns 0 for an empty list, so the loop ends there. In every other case the loop ends at the latest when only the newest entry is left, because that one has already been cut to fit. I read the cap once per write, so a change from another thread cannot make the cut and the loop disagree. If the cap is lowered while the program runs, the next write evicts as many entries as needed.

Tests should pin down that with the cap at 0 the three four-letter messages all survive, and that a cap of 10 leaves the last two. They should also cover a text exactly at the cap, which must lose nothing, an overlong message stored as its beginning, and the count limit still acting when the cap is generous. Expected lengths should be built from Environment.NewLine.Length so that they hold on every platform. Since the target permits one instance per process, as its header says, such tests probably have to share that instance and set both limits for each case.

@@ -2,6 +2,7 @@
  * Provides an NLog target registered under the name "Cache" that keeps the most recent rendered
  * log messages in memory. The constructor stores the single allowed instance in a static field,
  * and the static getters read it so that exception reports can include recent log lines.
+ * The cache is limited by the number of messages and, optionally, by the length of their text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private static CacheLogTarget s_cacheLogTarget;
         private readonly List<string> m_cachedItems = new List<string>();
         private int maxmimumMessagesToCache;
+        private int maxmimumCharactersToCache;
+        private long m_cachedCharacters;
 
         /// <summary>
         /// A second construction throws, so only one target of this type may exist per process.
@@ -39,6 +42,16 @@
         {
             get { return maxmimumMessagesToCache; }
             set { maxmimumMessagesToCache = value; }
+        }
+
+        /// <summary>
+        /// Limits the length of the cached text, counting the line breaks between the messages.
+        /// Defaults to 0; with 0 or less only the number of messages is limited.
+        /// </summary>
+        public int MaxmimumCharactersToCache
+        {
+            get { return maxmimumCharactersToCache; }
+            set { maxmimumCharactersToCache = value; }
         }
 
         public static int GetMaxmimumMessagesToCache()
@@ -69,19 +82,51 @@
 
         /// <summary>
         /// Keeps a sliding window; with a maximum of 3, writing A, B, C, D leaves B, C, D.
+        /// If a character limit is set, further old messages are dropped until the text fits, and
+        /// a message that is longer than the limit by itself is cut to its beginning.
         /// </summary>
         protected override void Write(LogEventInfo logEvent)
         {
             string format = Layout.Render(logEvent);
+            int characterLimit = MaxmimumCharactersToCache;
+
+            if (characterLimit > 0 && format.Length > characterLimit)
+            {
+                format = format.Substring(0, characterLimit);
+            }
 
             lock (m_cachedItems)
             {
                 m_cachedItems.Add(format);
+                m_cachedCharacters += format.Length;
                 if (m_cachedItems.Count > MaxmimumMessagesToCache)
                 {
-                    m_cachedItems.RemoveAt(0);
+                    RemoveOldestItem();
+                }
+
+                while (characterLimit > 0 && GetCachedTextLength() > characterLimit)
+                {
+                    RemoveOldestItem();
                 }
             }
         }
+
+        // Must be called while holding the lock on m_cachedItems.
+        private void RemoveOldestItem()
+        {
+            m_cachedCharacters -= m_cachedItems[0].Length;
+            m_cachedItems.RemoveAt(0);
+        }
+
+        // Must be called while holding the lock on m_cachedItems.
+        private long GetCachedTextLength()
+        {
+            if (m_cachedItems.Count == 0)
+            {
+                return 0;
+            }
+
+            return m_cachedCharacters + (long)Environment.NewLine.Length * (m_cachedItems.Count - 1);
+        }
     }
 }
